A bomb going off does not stop the board. Explode only plays a sound and starts a 1.5-second shake before game over. During that time the board still shows drop previews, places blocks, clears lines, awards points and counts bombs down. If a second bomb reaches zero, the explosion starts again. A game reset during the shake can also be ended by the old explosion when the shake finishes. Once a bomb explodes, the board should refuse further moves and react to that explosion only once. After a reset, play should work normally again.

Explode plays the bombExploded sound and starts an iTween ShakePosition on the board. That shake lasts 1.5 s, and its onComplete calls GameOverByBombExplode by name, which calls GameController.sharedGameController.GameOver(true). Nothing in the board records that this has happened. CheckBlockIsValid and SetSelectedBlock both decide only from CheckBlockCanFillInBoard, so for the whole 1.5 s the board behaves as if the game were still running.

That causes several concrete problems. A block dragged during the shake is still highlighted. When it is dropped, SetSelectedBlock still places its tiles and runs CheckFillRowsAndColumns, which clears lines and adds points. It then posts DecreaseBombCount and, in Bomb mode, may plant a new bomb. The grid also probably moves with the board during the shake, so the index from GetTopLeftIndexOfBlock is measured against a displaced grid and the placement can land a cell off. A player could run up points after the game is already decided.

Explode itself has no guard. DecreaseBombCount goes to every bomb tile at once, so two bombs that both show 1 reach zero on the same move. Each of them probably calls Explode. The second call plays the sound again and starts another shake, which restarts the 1.5 s wait and schedules GameOverByBombExplode again. A later placement during the shake can set off yet another explosion. The game-over path should run once per explosion.

The fix is one private flag on the board, set by the first Explode. While it is set, the board accepts no placements, shows no previews and ignores further explosions. It is cleared wherever a game starts, which means both InitBoard and Reset. Without that, a board reused after a bomb game over would stay frozen.

For CheckBlockIsValid I only change how isValid is computed, so it is the flag's negation ANDed with CheckBlockCanFillInBoard. The existing code after that line already clears old highlights whenever highlight is true and tints only when isValid holds. So a block dragged during the shake gets its old preview removed and no new one. The doc comment gains a sentence saying that nothing fits after an explosion.

SetSelectedBlock gets the same change to its isValid. Its existing contract is that a drop that does not fit returns 0 and changes nothing. A drop during an explosion simply falls into that case. No tiles move, no lines clear, DecreaseBombCount is not posted, and bombGenerateCount does not advance. Callers already handle 0 as a failed drop, probably by sending the block back to the list. I extend the comment above it to cover the frozen case.

Explode returns at once if the flag is already set. Otherwise it sets the flag and calls ClearHighlightedTiles, then plays the sound and starts the shake as before. Clearing the highlights matters because a preview may be showing at the moment the bomb goes off. After that no CheckBlockIsValid call will draw a new one, but nothing would take the old tint away either. ClearHighlightedTiles restores the colour and empties the list, which is exactly what is needed.

GameOverByBombExplode now calls GameOver only while the flag is still set. Reset clears the flag. So if a new game is started while the board is still shaking, the leftover onComplete does nothing and the new game is not ended by the old bomb. The method is public and called by name through iTween. Its name and signature stay as they are, and when it fires after a real explosion the flag is still set, so behaviour in the normal case is unchanged.

I considered a softer fix where Explode just skips repeat calls. That fixes the double sound and restarted shake but leaves placements and scoring open during the shake, which is the larger problem. I also considered stopping the shake with iTween inside Reset. That could leave the board sitting wherever the shake had pushed it, and the flag check in GameOverByBombExplode already neutralises the stale callback, so I leave the tween alone. CheckGameOver is also left untouched. Its callers use it to judge whether the remaining blocks fit, and changing its answer during an explosion would change what they get for reasons the task does not ask for.

The flag stays set after GameOver(true) runs, until InitBoard or Reset clears it. That is intentional: once the game is over, nothing should be able to place a block, even if some input arrives before the game-over screen takes over. The flag is private, so nothing outside the board depends on it. The public fields and methods that other code sets or calls keep their names and meaning: matrixFill, bombGenerateCount, InitBoard, CheckGameOver, CheckMatrixCanFillInBoard and the static sizes.

Here are two examples. First, suppose two bomb tiles both show 1 and a placement posts DecreaseBombCount. Today both reach zero, Explode probably runs twice, and the sound plays twice. The second ShakePosition replaces or stacks on the first, so game over comes 1.5 s after the second call rather than the first. With the flag, the second call returns immediately and game over comes 1.5 s after the first. Second, suppose that 0.5 s into the shake the player drops a block that completes a row. Today SetSelectedBlock returns the block's own points plus 10 for the line, plus 10 for each bomb count on the cleared tiles, and posts DecreaseBombCount again. With the flag it returns 0 and matrixFill is unchanged.

A test should call Explode on an initialised board and then check three things. CheckBlockIsValid returns false for a block over an empty area, with highlightedTiles left empty. SetSelectedBlock returns 0, and matrixFill and bombGenerateCount are unchanged. A second Explode does not start another shake. After Reset, the same block should again be valid and placeable. GameOverByBombExplode called after Reset should not reach GameOver.

@@ -41,6 +41,12 @@
     /// zero.
     /// </summary>
     public int bombGenerateCount;
+    /// <summary>
+    /// Set by Explode and cleared by InitBoard and Reset. While it is set a bomb has gone off and
+    /// the board is waiting to end the game, so it takes no more blocks and ignores further
+    /// explosions.
+    /// </summary>
+    bool isExploding;
 
     /// <summary>
     /// Tile size and gap in world units, set by InitBoard and shared statically; tileWidth always
@@ -86,6 +92,7 @@
         matrix = new GameObject[matrixWidth, matrixHeight];
         matrixFill = new GameObject[matrixWidth, matrixHeight];
         highlightedTiles = new ArrayList();
+        isExploding = false;
         cameraBounds = Utilities.OrthographicBounds();
         boardHeight = expectedBoardHeight;
         // Target width is 90% of the camera width, reduced to 80% of the given height when the
@@ -200,6 +207,9 @@
         highlightedTiles.Clear();
         BlockRandomData.RandomShapeColors();
         bombGenerateCount = 0;
+        // A new game is not bound by the last one's explosion, and a shake that is still running
+        // must not end it.
+        isExploding = false;
     }
 
     /// <summary>
@@ -275,11 +285,12 @@
     }
     /// <summary>
     /// Fit test at the block's current position. When highlight is true, old highlights are always
-    /// cleared, and the target cells are tinted only if the block fits.
+    /// cleared, and the target cells are tinted only if the block fits. After a bomb has exploded
+    /// no block fits, so this returns false and tints nothing.
     /// </summary>
     public bool CheckBlockIsValid(GameObject block,bool highlight)
     {
-        bool isValid = CheckBlockCanFillInBoard(block);
+        bool isValid = !isExploding && CheckBlockCanFillInBoard(block);
         if (highlight)
         {
             ClearHighlightedTiles();
@@ -410,9 +421,10 @@
     public int SetSelectedBlock(GameObject block)
     {
         // Places the block if it fits at its current position and returns the points earned. A
-        // drop that does not fit returns 0 and changes nothing.
+        // drop that does not fit returns 0 and changes nothing, and so does any drop made after a
+        // bomb has exploded: the board is frozen until the game ends or is reset.
         int point = 0;
-        bool isValid = CheckBlockCanFillInBoard(block);
+        bool isValid = !isExploding && CheckBlockCanFillInBoard(block);
         if (isValid)
         {
             ClearHighlightedTiles();
@@ -810,11 +822,20 @@
     } 
 
     /// <summary>
-    /// Plays the explosion sound and shakes the board for 1.5 s. When the shake ends, iTween calls
-    /// GameOverByBombExplode by name.
+    /// Plays the explosion sound and shakes the board for 1.5 s, and freezes the board so no more
+    /// blocks can be placed. When the shake ends, iTween calls GameOverByBombExplode by name. Only
+    /// the first call acts; later ones, such as a second bomb reaching zero on the same move, are
+    /// ignored until InitBoard or Reset.
     /// </summary>
     public void Explode()
     {
+        if (isExploding)
+        {
+            return;
+        }
+        isExploding = true;
+        // No drop can land any more, so a preview left on the grid is taken away.
+        ClearHighlightedTiles();
 
         AudioManager.PlaySound(AudioManager.Instance().bombExploded);
         var hashTable = iTween.Hash("amount", new Vector3(1f, 1f), "time", 1.5f, "onComplete", "GameOverByBombExplode", "onCompleteTarget", this.gameObject);
@@ -822,9 +843,16 @@
         
     }
 
+    /// <summary>
+    /// Ends the game for the explosion started by Explode. If Reset has begun a new game while the
+    /// board was still shaking, that explosion no longer applies and nothing happens.
+    /// </summary>
     public void GameOverByBombExplode()
     {
-
+        if (!isExploding)
+        {
+            return;
+        }
         GameController.sharedGameController.GameOver(true);   
 
     }
